The ERP values window settles on its data source when it is constructed, then works the source out again on load by testing which field is non-null, with every way of reading interleaved in one long method. If a read fails, the busy state is never cleared, so the window keeps looking as if it were still loading. The source should be decided once, each kind of read should stand on its own, and the busy state should always end with the load. Titles, rows, sorting, counts and the propagation of read errors should stay as they are.

The view model has three constructors, and each one already knows exactly which source it serves. That knowledge is then dropped: the constructor stores a field, and OnViewLoaded recovers the decision through a chain of null tests, with a nested switch for the lifecycle event. The comment on the source fields even documents this, saying that OnViewLoaded branches on which one is non-null.

The more serious problem is the busy state. OnViewLoaded sets IsBusy to true before anything else, then awaits one of five reads. IsBusy goes back to false in three places: the default case of the switch, the final else, and the last line of the method. All three depend on control getting there normally. If an awaited read throws, none of them runs and IsBusy stays true.

These reads fetch ERP data, so a failure is probably an ordinary event and not an exotic one. The method is async void, so the exception goes to the synchronization context and not to a caller. Whether the application survives that depends on a global handler, which I still have to check. If it does survive, the user is left with a window that claims to be loading for good.

Take a lifecycle event with ERPValueType.MeasureValues whose ReadMeasureValues throws. Under the present lines IsBusy becomes true, the exception leaves the method, Characteristics is still null, both counts are 0 and IsBusy is still true. Under the new lines the exception leaves the method just the same, Characteristics and the counts are equally untouched, but the finally block has set IsBusy to false on the way out.

The smallest remedy would be to wrap the existing body in try and finally. That cures the busy state but indents an already long branch chain one level further and leaves the repeated decision in place. The two problems share a cause: one method picks the source, reads it, maps it, publishes it and keeps the busy flag. Once picking and reading move out, the try block is short enough to be checked at a glance.

So each constructor picks its read and keeps it in a readonly field of type Func<Task<IList<ERPValue>>>. The article constructor picks ReadArticleValuesAsync, the order position constructor picks ReadOrderPositionValuesAsync, and the lifecycle constructor chooses between ReadConfigParamValuesAsync and ReadMeasureValuesAsync. OnViewLoaded then only raises the flag, awaits the chosen read, hands the rows to ShowValues and clears the flag. A further source would mean one more read method and one assignment, with no change to the load itself.

I consider a small hierarchy of source classes instead, one per kind. It would be heavier than the job needs: every read here is an await followed by a mapping call, and the view model would still want the source objects for the titles. A delegate pointing at a private method says the same with much less ceremony. The three source fields stay, because the read methods work on them. The stored value type goes, since its only role in the load is to choose the read, and the constructor parameter can do that directly.

The value type needs care, because the present switch has a default case. For any value other than ConfigParameter and MeasureValues, nothing is loaded, Characteristics stays null and both counts stay at zero. I keep that by assigning no read in that case and letting OnViewLoaded return when the delegate is null. The check sits inside the try, so IsBusy still goes to true and back to false as it does today. Throwing for an unknown type would be stricter, but it would be a new failure that nobody has asked for.

The final else, for no source at all, has no counterpart of its own. Every constructor dereferences its argument while building the title, so a null source already fails there and an instance without a source cannot reach OnViewLoaded. If it somehow could, the null check on the delegate would cover it anyway. The callers in the download view model use each of the three constructors as they stand, and none of the signatures changes.

For articles there is a question of timing. The article constructor reads article.Current for OriginFromDelivery, whereas the load reads _article.Current again later to choose between current and delivery characteristics. I could settle the choice in the constructor, but then an article whose Current flips in between would load something other than it does today. ReadArticleValuesAsync therefore evaluates Current when the load runs. The old second condition, that the article is set and not current, becomes the plain fall-through after the first return.

Publishing the rows becomes ShowValues, and its statements keep their content and order. For rows (ID "B", Value "5") and (ID "A", Value " "), the present lines give Characteristics in the order A, B, with ParameterCount 2 and ValueCount 1, because whitespace is not counted as a value. ShowValues gives the same list and the same counts, since it receives the unsorted rows just as the old tail did. IsBusy still turns false only after all three properties are set, so a view that reacts to the flag finds the data complete.

I deliberately do not catch the exception. Swallowing it would turn a failed load into an empty window, which looks just like a source with no values, and showing a message would be a new text and a new decision. With finally, an error travels the same path as before and only the flag differs. The summary on OnViewLoaded should say so, because a reader who sees async void next to a try will wonder whether errors are handled there.

Several comments become false and have to follow. The file header describes a fixed order of tests and the clearing of IsBusy on each early return, neither of which remains. The field summary speaks of four source fields and of branching in OnViewLoaded, while there are three sources and the branching is gone. The remark about Article.Current moves to the method that makes that choice.

Tests should pin the failure first: a source whose read throws must leave IsBusy false, Characteristics null and the exception still propagating. Next comes one case per read, checking that only the expected read is called, with the article covered for both values of Current. A value type outside the two known ones should end with null Characteristics, zero counts and IsBusy false. The two-row example above guards sorting and counting. As OnViewLoaded is async void and protected, such tests probably need a derived class and a synchronization context that captures the exception.

@@ -1,11 +1,10 @@
 /*
  * Loads one set of ERP values from whichever source the constructor received, turns it into
  * ERPValue rows, and exposes them sorted by ID with two counts for display. Each constructor
- * stores exactly one source (article, lifecycle event or order position) and builds the window
- * title from it. When the view loads, OnViewLoaded tests the sources in a fixed order (article
- * first, then lifecycle event, then order position). It awaits that source's read and maps the
- * result through one of the ToERPValues overloads. IsBusy is raised at the start of the load and
- * cleared at the end and on each early return.
+ * stores exactly one source (article, lifecycle event or order position), builds the window title
+ * from it and picks the matching read method. When the view loads, OnViewLoaded awaits that read,
+ * which maps its result through one of the ToERPValues overloads, and shows the rows. IsBusy is
+ * raised at the start of the load and cleared when the load ends, also when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +25,14 @@
     public class ERPValuesViewModel : BaseWindowViewModel
     {
         /// <summary>
-        /// Only one of these four source fields is set per instance; the others stay null, and
-        /// OnViewLoaded branches on which one is non-null.
+        /// The read that belongs to the source, picked by the constructor. It stays null only for
+        /// a lifecycle event whose value type has nothing to load.
+        /// </summary>
+        private readonly Func<Task<IList<ERPValue>>> _readValues;
+        /// <summary>
+        /// Only one of these three source fields is set per instance; the others stay null.
         /// </summary>
         private readonly ERPLifecycleEvent _lifecycleEvent;
-        /// <summary>
-        /// Set only by the lifecycle-event constructor; it selects between config parameters and
-        /// measure values.
-        /// </summary>
-        private readonly ERPValueType _valueTypeToDownload;
         private readonly ERPCharacteristicArticle _article;
         private readonly ERPOrderPosition _orderPosition;
         private List<ERPValue> _characteristics;
@@ -76,6 +74,7 @@
         public ERPValuesViewModel(ERPCharacteristicArticle article)
         {
             _article = article;
+            _readValues = ReadArticleValuesAsync;
             // The article constructor's title reads "characteristics text - article name - serial
             // number".
             Title = SoftwareTexts.T_ERPCharacteristicsViewModel_ProductCharacteristics + " - " + article.Name + " - " + article.Article.SerialNumber;
@@ -87,8 +86,19 @@
 
         public ERPValuesViewModel(ERPLifecycleEvent lifecycleEvent, ERPValueType valueTypeToDownload)
         {
-            _valueTypeToDownload = valueTypeToDownload;
             _lifecycleEvent = lifecycleEvent;
+            // Any other value type gets no read: Characteristics then stays null and both counts
+            // stay at zero.
+            switch (valueTypeToDownload)
+            {
+                case ERPValueType.ConfigParameter:
+                    _readValues = ReadConfigParamValuesAsync;
+                    break;
+                case ERPValueType.MeasureValues:
+                    _readValues = ReadMeasureValuesAsync;
+                    break;
+            }
+
             // ConfigParameter gets the dataset prefix; every other value, including MeasureValues,
             // gets the measure-values prefix.
             var prefix = valueTypeToDownload == ERPValueType.ConfigParameter ? SoftwareTexts.T_Ribbon_Dataset : SoftwareTexts.T_ERPDownloadWindow_MeasureValues;
@@ -98,61 +108,72 @@
         public ERPValuesViewModel(ERPOrderPosition orderPosition)
         {
             _orderPosition = orderPosition;
+            _readValues = ReadOrderPositionValuesAsync;
             Title = SoftwareTexts.T_ERPCharacteristicsViewModel_ProductCharacteristics + " - " + orderPosition.OrderNumber + " - " + orderPosition.ArticleName;
         }
 
         /// <summary>
         /// Declared async void, so the caller does not wait for it; results reach the view later
-        /// through the Set change notifications on the properties.
+        /// through the Set change notifications on the properties. An exception from the read is not
+        /// caught here; only the busy state is cleared before it leaves the method.
         /// </summary>
         protected override async void OnViewLoaded()
         {
             this.IsBusy = true;
 
-            IList<ERPValue> characteristics;
-            // Article.Current chooses between the current characteristics and the delivery
-            // characteristics; both paths read first and then map the transformed list.
-            if (_article != null && _article.Current)
+            try
+            {
+                // Without a read there is nothing to load and the properties keep their defaults.
+                if (_readValues == null)
+                    return;
+
+                ShowValues(await _readValues());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Article.Current chooses between the current characteristics and the delivery
+        /// characteristics; both paths read first and then map the transformed list.
+        /// </summary>
+        private async Task<IList<ERPValue>> ReadArticleValuesAsync()
+        {
+            if (_article.Current)
             {
                 await _article.Article.ReadCharacteristicsCurrentTransformedAsync();
-                characteristics = ToERPValues(_article.Article.ArticleCharacteristicsCurrentTransformed);
-            }
-            else if (_article != null && !_article.Current)
-            {
-                await _article.Article.ReadCharacteristicsDeliveryTransformedAsync();
-                characteristics = ToERPValues(_article.Article.ArticleCharacteristicsDeliveryTransformed);
-            }
-            else if (_lifecycleEvent != null)
-            {
-                switch (_valueTypeToDownload)
-                {
-                    case ERPValueType.ConfigParameter:
-                        await _lifecycleEvent.ReadConfigParamValues();
-                        characteristics = ToERPValues(_lifecycleEvent.ConfigParamValues);
-                        break;
-                    case ERPValueType.MeasureValues:
-                        await _lifecycleEvent.ReadMeasureValues();
-                        characteristics = ToERPValues(_lifecycleEvent.MeasureValues);
-                        break;
-                    // For any other value type, Characteristics stays null and both counts stay at
-                    // zero.
-                    default:
-                        IsBusy = false;
-                        return;
-                }
-            }
-            else if (_orderPosition != null)
-            {
-                await _orderPosition.ReadCharacteristicsTransformedAsync();
-                characteristics = ToERPValues(_orderPosition.OrderCharacteristicsTransformed);
-            }
-            else
-            {
-                // With no source set, nothing is loaded and the properties keep their defaults.
-                IsBusy = false;
-                return;
-            }
-
+                return ToERPValues(_article.Article.ArticleCharacteristicsCurrentTransformed);
+            }
+
+            await _article.Article.ReadCharacteristicsDeliveryTransformedAsync();
+            return ToERPValues(_article.Article.ArticleCharacteristicsDeliveryTransformed);
+        }
+
+        private async Task<IList<ERPValue>> ReadConfigParamValuesAsync()
+        {
+            await _lifecycleEvent.ReadConfigParamValues();
+            return ToERPValues(_lifecycleEvent.ConfigParamValues);
+        }
+
+        private async Task<IList<ERPValue>> ReadMeasureValuesAsync()
+        {
+            await _lifecycleEvent.ReadMeasureValues();
+            return ToERPValues(_lifecycleEvent.MeasureValues);
+        }
+
+        private async Task<IList<ERPValue>> ReadOrderPositionValuesAsync()
+        {
+            await _orderPosition.ReadCharacteristicsTransformedAsync();
+            return ToERPValues(_orderPosition.OrderCharacteristicsTransformed);
+        }
+
+        /// <summary>
+        /// Publishes the rows that were read, together with their two counts.
+        /// </summary>
+        private void ShowValues(IList<ERPValue> characteristics)
+        {
             // The rows are sorted by ID, while the counts are taken from the unsorted list; both
             // hold the same rows. Example: rows (ID "A", Value "5"), (ID "B", Value " ") and (ID
             // null, Value "x") give ParameterCount 2 and ValueCount 2, because blank or
@@ -160,8 +181,6 @@
             Characteristics = characteristics.OrderBy(x => x.ID).ToList();
             ParameterCount = characteristics.Count(x => !String.IsNullOrWhiteSpace(x.ID));
             ValueCount = characteristics.Count(x => !String.IsNullOrWhiteSpace(x.Value));
-
-            IsBusy = false;
         }
 
         /// <summary>
